Tests that drive the host example have only a blunt way to ask about the screen. A button's text can be read, but whether it can be clicked is only found by searching the raw screen dump for a "(disabled)" suffix. A click on a missing or disabled button passes silently and the test fails later, far from the cause. Waits are guessed fixed amounts. The session should say whether a shown control is enabled, click with a clear failure that shows the screen, and advance time until a condition holds or a limit runs out. Label names must be matched literally.

Today the session exposes Do, which runs raw commands, and Text, which runs a multiline regex over Screen. That regex is `^\[?{name}: (.*?)\]?( \(disabled\))?$`. The name is pasted straight into the pattern, so any name with a regex metacharacter, such as a dot or a bracket, would match the wrong line or throw. The second group already captures the " (disabled)" suffix, but Text throws that information away. A test that wants to know whether the start button is clickable has to look for the literal string "[startButton: Начать] (disabled)" in the whole screen dump, and that ties it to the button's display text.

I want one private Find(name) that builds the pattern with Regex.Escape. Text and a new Enabled read from it. Text keeps its contract: group 1, or null when nothing matches. Enabled returns null when no such line is shown, and otherwise true unless group 2 matched. For the line "[startButton: Начать] (disabled)", the lazy group 1 stops at "Начать", the optional bracket takes "]", and group 2 takes the suffix. So Text gives "Начать" as before, and Enabled gives false. For "altarLabel: Рост алтаря: 0%", Text still gives "Рост алтаря: 0%" and Enabled gives true, because labels never carry the suffix. For a plain name like "altarLabel", escaping changes nothing, so current calls read exactly what they read now.

Click(name) builds on Enabled. It asserts that the control is shown and enabled, with a message that says "not shown" or "disabled" and includes the current Screen. Then it runs "click name" through Do, so it returns the printed output the way Do does. I leave Play alone and keep it on the raw "click startButton". A test may well start on a screen where that button is disabled and rely on Play doing whatever the host does then. Making Play assert would change what callers get.

For waiting, the tests now keep chaining "wait 0.5" strings. That picks the amount by feel: too short and the test flakes, too long and it hides timing. Until(done, seconds, step) checks the condition first. It then runs "wait step" up to a fixed number of times and returns as soon as the condition holds, or false once the budget is spent. I count whole steps instead of adding floats. Ten additions of 0.1f never land exactly on 1. The count is the ceiling of seconds / step, less a small tolerance, so 0.5 with step 0.1 gives 5 waits and not 6, and 0.25 gives 3, which covers the limit. The step is formatted with the invariant culture, because the project's texts are Russian and a ru locale would print "0,1", which the command parser probably rejects. That needs System.Globalization. I write System.Func fully qualified and do not import System, because a bare `using System;` next to `using UnityEngine;` makes every `Object` in this class ambiguous.

Edge cases: a condition that is already true costs no wait at all. A zero seconds budget runs no waits and just reports the condition. Until does not guard a zero or negative step. Callers pass sensible steps, and a guard like that is not what this is about. Waits run through Host.Run directly, so their output still lands in Lines as with Do. Shows keeps its exact body, and it sits next to Find so the screen queries stay together.

A test should pin down four things. Enabled("startButton") is false while the main menu shows it disabled, and Text still returns "Начать". Click on a disabled or missing name fails with the screen in the message. After Play, Until(() => s.Shows("SkillShopMenu"), 1f) reports true at the point the fixed wait now gives, and it reports false within the budget for a document that never appears. Text for a name that is not on screen stays null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -31,6 +32,23 @@
             return string.Join("\n", Lines.Skip(from));
         }
 
+        /// <summary>
+        /// Advances time in steps of <paramref name="step"/> seconds until <paramref name="done"/> holds
+        /// or about <paramref name="seconds"/> have passed; returns whether it held.
+        /// </summary>
+        public bool Until(System.Func<bool> done, float seconds, float step = 0.1f)
+        {
+            if (done()) return true;
+            string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+            int steps = (int)System.Math.Ceiling(seconds / step - 0.001f);
+            for (int i = 0; i < steps; i++)
+            {
+                Host.Run(wait);
+                if (done()) return true;
+            }
+            return false;
+        }
+
         /// <summary>Starts the game from the main menu.</summary>
         public Session Play()
         {
@@ -41,14 +59,33 @@
         public string Screen => Host.Screen();
         public string World => Host.World();
 
-        /// <summary>The text of a shown label or button.</summary>
+        /// <summary>The text of a shown label or button, or null when none is shown.</summary>
         public string Text(string name)
         {
-            var m = Regex.Match(Screen, $@"^\[?{name}: (.*?)\]?( \(disabled\))?$", RegexOptions.Multiline);
+            var m = Find(name);
             return m.Success ? m.Groups[1].Value : null;
         }
 
+        /// <summary>Whether a shown label or button is not marked disabled; null when none is shown.</summary>
+        public bool? Enabled(string name)
+        {
+            var m = Find(name);
+            if (!m.Success) return null;
+            return !m.Groups[2].Success;
+        }
+
+        /// <summary>Clicks a button, failing with the current screen if it is missing or disabled.</summary>
+        public string Click(string name)
+        {
+            var enabled = Enabled(name);
+            Assert.True(enabled == true, $"{name} is {(enabled == null ? "not shown" : "disabled")} on:\n{Screen}");
+            return Do("click " + name);
+        }
+
         public bool Shows(string document) => Screen.Contains("== " + document);
+
+        Match Find(string name)
+            => Regex.Match(Screen, $@"^\[?{Regex.Escape(name)}: (.*?)\]?( \(disabled\))?$", RegexOptions.Multiline);
 
         public static T Get<T>() where T : Object => Object.FindFirstObjectByType<T>(FindObjectsInactive.Include);
         public static T[] All<T>() where T : Object => Object.FindObjectsByType<T>(FindObjectsSortMode.None);
